Two of the command tests change shared static state and never put it back. The standard-commands test switches message dialogs to non-interactive and leaves them that way. The menus test installs fresh feature and command bar services in ServiceManager after the studio is gone, and those stay installed. Any test that runs later inherits a dialog mode and services it never chose, so results depend on test order. Each test should restore the dialog mode and services it found, even when an assertion fails partway. Each test should also check that the restore actually happened.

The file's header already says that the helpers read static ServiceManager services, so they see whichever studio or services were set up last. That is how these tests work. It also means every test that changes shared state is responsible for what the next test finds. Two tests do not meet that responsibility.

In StandardCommandsOpenDocumentsAndReportUnsupported, the last step sets MessageDialog.Interactive to false and invokes UnsupportedFeature. It then asserts that LastMessage equals ErrorsRes.FeatureNotSupported, and the test ends. Nothing sets Interactive back. Suppose the flag was true before the test. Today it is false after the test, and it stays false for every later test in the run. A later test that expects a real dialog, or that relies on the flag being true, behaves differently depending on whether this test ran first. With the fix, the flag is true again once the test finishes.

In MenusFollowFeaturesAndDocumenterForwards, the studio is disposed and the test then calls ServiceManager.AddService for IFeaturesService and ICommandBarService with new instances. The following Controls("TasksMenu") call reads ServiceManager.CommandBars and gets the fresh CommandBarService. So AddService evidently replaces whatever was registered before, and those replacements are never undone. After this test, GetService<ICommandBarService>() returns the fresh service that only RegisterIntegrationCommands has filled. It no longer returns the one the loaded studio used. Tests that load a studio probably refill these services, because Load fills them. But anything that reads the services without loading a studio first inherits the empty ones.

The fix is to save the previous value, make the change, run the checks, and put the previous value back in a finally block. The finally block matters. If an assertion inside fails today, the flag or services stay changed, so one failing test can make unrelated tests fail as well. A plain restore after the assertion would repeat that weakness, because xunit assertions throw.

I see two obvious places for the restoring code: inline try/finally blocks in each test, or a pair of small static helpers next to Invoke and Controls. Invoke and Controls already wrap access to the shared services, so two helpers fit the file's style better. One helper runs a body with dialogs non-interactive and restores the previous Interactive value. The other runs a body with a fresh FeaturesService and CommandBarService and restores the services that were registered before. Each test then passes its checks as a lambda, which keeps the existing assertions unchanged and inside the window where the temporary state holds. I could also give the test class a constructor and Dispose that snapshot everything. That would touch every test, including EditionsDecideFeatures, which uses no shared state, so I prefer the narrow helpers.

For the services helper, I read the previous values with ServiceManager.GetService<IFeaturesService>() and GetService<ICommandBarService>(). The generic GetService is already used in this file for IUIContextsService, so the form exists. Reading through the same generic accessor that AddService writes to keeps the save and the restore symmetric. ServiceManager.CommandBars is probably the same object as GetService<ICommandBarService>(), but I have not checked that. A restore that used the property while the assertion used the generic accessor could compare two different things.

There is one edge case in the restore: the saved service could be null if nothing was registered. In this test that cannot happen, because a studio has just been loaded and disposed and the swap already depends on the services being present. I do not add a null guard. Putting back exactly what was there, even null, is the honest restore, and whether AddService accepts null is something to check only if the helper is ever used outside a loaded-studio context.

The test should not just trust the helpers. It should pin down the restore itself. In the standard-commands test, I read MessageDialog.Interactive at the very start of the method, before the studio is created. After the using block, I assert that the flag equals that saved value. In the menus test, I read both services after the using block and before the swap. After the helper returns, I assert with Assert.Same that GetService returns the same instances again. These are new checks. None of the existing ones are dropped or loosened: the LastMessage assertion and the DoesNotContain on TasksMenu still run, now inside the lambdas, under the same temporary state as before.

I considered asserting in the menus test that the restored command bar service still holds the separator at order 126. Whether disposing the studio clears its command bar service's controls is probably an implementation detail I should not rely on, so identity through Assert.Same is the sturdier check. For the same reason, I do not add a check that LastMessage was different before the invoke. An earlier test could legitimately have left the same text there, and the file has no way to clear it that I can rely on.

The header comment should say that tests which turn off dialogs or swap services go through helpers that put things back. The comments beside the two changed blocks should say that the previous mode and services come back afterwards. Those comments currently describe the state change without the restore, which would be misleading once the restore exists.

Nothing outside this class is affected. Invoke and Controls keep their signatures, EditionInfo and OpenConnection are untouched, and the OpenConnection use elsewhere in the program still compiles and behaves the same. The only observable difference for the rest of the suite is the intended one: after these two tests, MessageDialog.Interactive and the feature and command bar services are what they were before the tests ran.

@@ -5,7 +5,9 @@
  * OpenConnection reports an open connection. Invoke sends a command by name and group through the
  * shared command service, and Controls lists one command bar's controls. Both read static
  * ServiceManager services that each loaded studio fills, so they see whichever studio or services
- * were set up last.
+ * were set up last. Tests that turn message boxes off or swap in fresh services do so through
+ * helpers that put the previous mode and services back, so later tests find the shared state as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,45 @@
 
         static IEnumerable<BarControl> Controls(string bar) => ((CommandBarService)ServiceManager.CommandBars).ControlsOf(bar);
 
+        /// <summary>
+        /// Runs the body with message boxes turned off, then puts the previous mode back, even when
+        /// the body throws, so the next test sees the dialogs as it found them.
+        /// </summary>
+        static void WithoutDialogs(Action body)
+        {
+            bool interactive = MessageDialog.Interactive;
+            MessageDialog.Interactive = false;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                MessageDialog.Interactive = interactive;
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with a fresh FeaturesService and CommandBarService in ServiceManager, then
+        /// puts back the services that were there before, even when the body throws.
+        /// </summary>
+        static void WithFreshMenuServices(Action body)
+        {
+            var features = ServiceManager.GetService<IFeaturesService>();
+            var commandBars = ServiceManager.GetService<ICommandBarService>();
+            ServiceManager.AddService<IFeaturesService>(new FeaturesService());
+            ServiceManager.AddService<ICommandBarService>(new CommandBarService());
+            try
+            {
+                body();
+            }
+            finally
+            {
+                ServiceManager.AddService<IFeaturesService>(features);
+                ServiceManager.AddService<ICommandBarService>(commandBars);
+            }
+        }
+
         [Fact]
         public void EditionsDecideFeatures()
         {
@@ -88,6 +129,9 @@
         [Fact]
         public void StandardCommandsOpenDocumentsAndReportUnsupported()
         {
+            // The dialog mode is shared by every test; it must be the same after this test as
+            // before it.
+            bool interactive = MessageDialog.Interactive;
             using (StudioApplication studio = StartTests.CreateStudio())
             {
                 studio.Load();
@@ -118,11 +162,14 @@
                 Assert.Equal(4, documents.Windows.Count);
 
                 // Non-interactive mode shows no modal box and keeps the text in LastMessage for
-                // the assertion.
-                MessageDialog.Interactive = false;
-                Invoke("UnsupportedFeature", "Standard");
-                Assert.Equal(ErrorsRes.FeatureNotSupported, MessageDialog.LastMessage);
-            }
+                // the assertion; the previous mode comes back once the command has run.
+                WithoutDialogs(() =>
+                {
+                    Invoke("UnsupportedFeature", "Standard");
+                    Assert.Equal(ErrorsRes.FeatureNotSupported, MessageDialog.LastMessage);
+                });
+            }
+            Assert.Equal(interactive, MessageDialog.Interactive);
         }
 
         /// <summary>
@@ -188,11 +235,18 @@
             }
 
             // With fresh feature and command bar services, registering the integration commands
-            // leaves TasksMenu without the command-less control the loaded studio had.
-            ServiceManager.AddService<IFeaturesService>(new FeaturesService());
-            ServiceManager.AddService<ICommandBarService>(new CommandBarService());
-            MenuRegistrar.RegisterIntegrationCommands(null);
-            Assert.DoesNotContain(Controls("TasksMenu"), c => c.CommandName == null);
+            // leaves TasksMenu without the command-less control the loaded studio had. The loaded
+            // studio's services are put back afterwards, so later tests do not inherit the fresh
+            // ones.
+            var features = ServiceManager.GetService<IFeaturesService>();
+            var commandBars = ServiceManager.GetService<ICommandBarService>();
+            WithFreshMenuServices(() =>
+            {
+                MenuRegistrar.RegisterIntegrationCommands(null);
+                Assert.DoesNotContain(Controls("TasksMenu"), c => c.CommandName == null);
+            });
+            Assert.Same(features, ServiceManager.GetService<IFeaturesService>());
+            Assert.Same(commandBars, ServiceManager.GetService<ICommandBarService>());
         }
 
         /// <summary>
